The window that asks before an audit always says "The following projects will be audited. Click Start to begin." and always offers Start, even when the solution has no projects and the list is empty. It also never says how many projects the solution holds, so a long list has to be counted by eye. Please show the number of projects next to the buttons. When there are none, say so in the header and make Start unavailable, leaving Cancel. The window is reused, so each opening must reflect the current solution.

The window's job is to let someone confirm what an audit is about to cover. On load it hands the solution name and the projects to projectsToScanContent and calls RefreshProjectsToScanList, and that is all it does with them. Nothing in StartForm_Load looks at how many projects there are, so the rest of the window behaves the same for an empty solution as for a full one.

The clearest symptom is the header. Its Description is assigned once in InitializeComponent as "The following projects will be audited. Click Start to begin." For a solution with an empty Projects array that sentence is simply false: no projects follow, and the user is told to start an audit of nothing. The second gap is milder. With many projects there is no total anywhere in these lines, though a total is the quickest way to notice that the wrong solution is open or that a project failed to load.

I know how the audit uses this form: it assigns Projects and SolutionName on the shared instance, calls ShowDialog, and goes ahead if it was told to start without asking or if SingletonDialogResult is OK. Afterwards it sets that field back to None. So making Start unavailable is enough to keep an empty audit from being confirmed here. The field then holds None or Cancel, and the caller needs no new case. An audit that starts without asking is not affected by the state of the button.

The natural place for the decision is the load handler, not the constructor. The form is one instance reused for every audit, as the comment at the top says, and load is where the list is already rebuilt for the current solution. Whatever I set there must be set in both directions. If an empty solution disables Start and changes the header, the next opening with projects has to enable Start and restore the normal sentence, otherwise the first empty solution would spoil the window for the rest of the session.

For that reason I put the three outcomes into one method, ShowProjectCount, which computes the count once and then assigns the label text, the header description and btnStart.Enabled without any early exit. Every call writes all three, so no earlier state can survive. The two header sentences become constants, and InitializeComponent uses the same constant as the load path, so the usual wording lives in one place and stays exactly as it reads today.

I considered doing this in the setter of Projects. That would tie the buttons and header to an assignment that happens before the window opens, while the list itself only catches up on load, and the two could disagree in between. I also considered a message box in place of the window for an empty solution. That would change what the caller gets from ShowDialog and add a second kind of prompt, where the existing window can explain itself perfectly well.

The count needs careful wording. Projects holds the solution's projects, while the ticks in the list say which targets each provider scans, and I have no count of the ticked ones at this level. So the label says "3 projects in the solution" and does not claim that three will be audited. For the same reason Start depends only on whether there are any projects, not on whether something is ticked; judging the ticks would need knowledge that belongs to the list control.

Take an array of three projects. At present the header reads "The following projects will be audited. Click Start to begin.", Start can be clicked, and no total appears. With the new code the header and Start are the same, and the label reads "3 projects in the solution". With a single project it reads "1 project in the solution", because a plural after 1 would look careless in a window this small.

Now take an empty array. At present the result is the same header, the same available Start, and no hint that anything is odd. With the new code count is 0, the label reads "No projects in the solution", the header becomes "The solution has no projects to audit. Click Cancel to close this window.", and btnStart.Enabled is false. A null array is counted as 0 as well, so the new method treats it as empty; whether the list control accepts null is a separate matter that comes earlier in the handler and that I leave alone.

The label goes into buttonPanel, which is 528 wide and 48 high. At x 8 with a width of 348 it ends at 356, which leaves the right part of the panel for the two buttons; their positions are probably well clear of that, and a look at the running window will confirm it. Its height of 23 matches the buttons and the text is centred vertically, so it should sit on their line. The text is short and fixed in form, so it needs no wrapping or trimming.

Keyboard use deserves a thought. If Enter is bound to Start, a disabled button does not respond to it, which is the wanted result for an empty solution. I am not moving the focus to Cancel in that case: on a reused form the focus could carry over to the next opening, where Enter would then cancel an audit that someone meant to start. Cancel itself keeps its behaviour and stays available in every case.

A test should use the shared instance and open it in sequence: with several projects, then with none, then with one. It should check the label text, the header description and whether Start is enabled at each step. The last step matters most, since it proves that the empty state is undone. It is also worth confirming that HeaderBar repaints when Description changes after construction; it probably does, and the assignment on load should come before the window is first painted anyway.

@@ -2,6 +2,8 @@
  * Asks before an audit starts: it shows the solution's projects with the targets ticked for each
  * audit provider, read-only, and offers Start and Cancel. One instance is reused for every audit;
  * the audit reads SingletonDialogResult after ShowDialog and resets it.
+ * The number of projects stands beside the buttons. When the solution has none, the header says
+ * so and Start is unavailable.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,19 @@
 		private System.Windows.Forms.Panel buttonPanel;
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblProjectCount;
+
+		/// <summary>
+		/// Header text when the solution has projects to list.
+		/// </summary>
+		private const string ProjectsDescription =
+			"The following projects will be audited. Click Start to begin.";
+
+		/// <summary>
+		/// Header text when the solution has no projects.
+		/// </summary>
+		private const string NoProjectsDescription =
+			"The solution has no projects to audit. Click Cancel to close this window.";
 
 		private static StartForm _StartForm;
 		private Project[] _Projects;
@@ -74,13 +89,14 @@
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.btnStart = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblProjectCount = new System.Windows.Forms.Label();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// headerBar1
 			// 
 			this.headerBar1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.headerBar1.Description = "The following projects will be audited. Click Start to begin.";
+			this.headerBar1.Description = ProjectsDescription;
 			this.headerBar1.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.headerBar1.Name = "headerBar1";
 			this.headerBar1.Size = new System.Drawing.Size(528, 100);
@@ -98,6 +114,7 @@
 			// 
 			this.buttonPanel.Controls.Add(this.btnStart);
 			this.buttonPanel.Controls.Add(this.btnCancel);
+			this.buttonPanel.Controls.Add(this.lblProjectCount);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new System.Drawing.Size(528, 48);
@@ -121,6 +138,14 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblProjectCount
+			// 
+			this.lblProjectCount.Location = new System.Drawing.Point(8, 12);
+			this.lblProjectCount.Name = "lblProjectCount";
+			this.lblProjectCount.Size = new System.Drawing.Size(348, 23);
+			this.lblProjectCount.TabIndex = 3;
+			this.lblProjectCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// StartForm
 			// 
@@ -150,6 +175,34 @@
 			projectsToScanContent.SolutionName = this.SolutionName;
 			projectsToScanContent.Projects = this.Projects;
 			projectsToScanContent.RefreshProjectsToScanList();
+			ShowProjectCount();
+		}
+
+		/// <summary>
+		/// Shows how many projects the solution has, and offers Start only when there are any.
+		/// </summary>
+		/// <remarks>
+		/// The form is reused, so everything is set on each call: an empty solution
+		/// must leave no trace when the next one has projects.
+		/// </remarks>
+		private void ShowProjectCount()
+		{
+			int count = (_Projects == null) ? 0 : _Projects.Length;
+			bool hasProjects = count > 0;
+
+			lblProjectCount.Text = DescribeProjectCount(count);
+			headerBar1.Description = hasProjects ? ProjectsDescription : NoProjectsDescription;
+			btnStart.Enabled = hasProjects;
+		}
+
+		/// <summary>
+		/// Words the project count. It counts the solution's projects, not the ticked targets.
+		/// </summary>
+		private static string DescribeProjectCount(int count)
+		{
+			if (count == 0) return "No projects in the solution";
+			if (count == 1) return "1 project in the solution";
+			return String.Format("{0} projects in the solution", count);
 		}
 
 		private void btnStart_Click(object sender, EventArgs e)
